The small decisions in the explorer command base take more reading than they should. Whether the command is enabled, whether a rename moves the stored file, whether a removal failed, how a path becomes absolute and whether explorer arguments are present are all buried in nested blocks, fall-through results or throwaway locals. Make each one read as a single plain condition or a short run of early exits, so the next change to these rules is easy to check. Behaviour must stay the same: same enabled states, moves, messages and results for derived commands.

The logic here is correct today, so the only thing at stake is how much a reader has to hold in mind to see that. Each of these methods answers one yes or no question, or produces one value, yet the shape of the code hides it. I want each answer to be visible in the place where it is decided, with no result changing for the commands that derive from this class.

UpdateState is the clearest case. It copies the current state into a local, switches on it, and lists five labels that all lead to Enabled being false, while a default branch sets it to true. Two assignments and two breaks express one boolean. I assign Enabled once, from a test that the state is not RestoringCode, PlayingCode, PlayingForeverCode, DebuggingCode or ProfilingCode. The case labels already require those members to be constants, so they are equally valid as constant patterns.

Checking it with values: for PlayingCode the present switch lands on the shared labels and sets Enabled to false, and the negated pattern also gives false. For Idling the switch reaches default and sets true, and the pattern gives true because Idling is not in the excluded set. A state added later would also be enabled in both forms. The comment about Initializing and Idling speaks of the default branch, which no longer exists, so its wording has to follow the new structure.

The rename step has a two-level test. It first checks that the new URI is not null, then reads the old one, then checks that this is not null and that both are absolute. Nothing else happens inside the outer block, so the nesting carries no meaning. One condition that matches each URI as a non-null value with IsAbsoluteUri true says the same thing, and it binds the two names that Move needs.

Order matters a little there. GetScript still runs first and exactly once, inside the same try, so an exception from it still ends up in the same catch. The old URI is read only after the new one passes, which means it is also skipped when the new one is relative, whereas at present it is read and then rejected. I accept that because it is a plain property read and the outcome is no move either way. Move still receives the old URI first and the new one second.

For example, an old URI of file:///scripts/a.py and a new one of file:///scripts/b.py satisfy both forms, and Move is called. If the new URI is the relative b.py, the present inner condition fails on its last term, while the new condition fails on its first, and neither moves anything or reports anything. A null on either side gives the same silent skip. The comment that documents this stays accurate, so I keep its words.

In RemoveItem the result of Remove goes into a local that is read once, just after a comment explaining what false means. Testing the call directly puts the explanation and the condition together. The library is still asked exactly once, only after a Yes, and a false result still leads to the same localized error. I leave the confirmation check around it alone, since one level of nesting there is easy enough to follow.

GetAbsoluteUri overwrites its own local when the path is relative and then returns it, so the name stands for two different things within three lines. A conditional return makes the two outcomes explicit: an absolute URI comes back as it is, and a relative one is combined with the library base. With a base of file:///lib/ and a path of sub/x.py, both forms give file:///lib/sub/x.py. With an absolute path, both return the same instance.

The two TryGet helpers share a shape: one nested test for the interface, another for whether arguments are set, and a false return at the bottom reached by falling out of both. I turn the failures into early exits and leave the success path flat at the end. The null assignments that precede the checks stay first, so both outs are definitely assigned and still null whenever false is returned. Arguments is still read once into a local, which keeps HasValue and Value looking at the same value.

I considered merging those two helpers into a generic one that fetches the arguments for any type. That would remove more repetition, but it needs constraints on the type parameter that agree with whatever ICommandWithArgs demands, and those would still have to be checked. It would also save little, because each helper must unpack different members, Path in one and Code in the other. Matching guards make the similarity obvious without a new abstraction.

Signatures and accessibility stay as they are. ExplorerRemoveItemCommand, for instance, asks TryGetLibraryCodeFromArgs for a library and a code and hands them to RemoveItem, and that keeps compiling and behaving as before. The pattern syntax should raise no language version question, since the class already relies on negated patterns such as the null checks, and the combined patterns arrived in the same C# version. No new import is needed, because everything used is already in scope.

If tests cover this class, the ones worth having pin the rules and not the shape. One should go through the editor states and expect false for exactly the five excluded ones. Another should try rename with absolute, relative and missing URIs on each side and expect a move only when both are absolute. For the argument helpers, a command without the interface, one with unset arguments and one with set arguments cover every exit, including that the outs are null on failure.

@@ -38,22 +38,14 @@
 
         public override void UpdateState(RCE rce)
         {
-            var state = rce.ActiveState.CurrentState;
-            switch (state)
-            {
-                // Unlike the editor-ready commands, Initializing and Idling keep these enabled
-                // through the default branch.
-                case EditorState.RestoringCode:
-                case EditorState.PlayingCode:
-                case EditorState.PlayingForeverCode:
-                case EditorState.DebuggingCode:
-                case EditorState.ProfilingCode:
-                    Enabled = false;
-                    break;
-                default:
-                    Enabled = true;
-                    break;
-            }
+            // Unlike the editor-ready commands, Initializing and Idling keep these enabled
+            // because they are not among the states excluded here.
+            Enabled = rce.ActiveState.CurrentState is not (
+                EditorState.RestoringCode
+                or EditorState.PlayingCode
+                or EditorState.PlayingForeverCode
+                or EditorState.DebuggingCode
+                or EditorState.ProfilingCode);
         }
 
         /// <summary>
@@ -86,15 +78,11 @@
                 try
                 {
                     // rename file here if necessary
-                    var uri = scriptVM.GetScript().Uri;
-                    if (uri is not null)
-                    {
-                        var oldUri = code.Uri;
-                        // The move happens only when the old and new URIs are both absolute; a
-                        // relative or missing URI skips it without notice.
-                        if (oldUri is not null && oldUri.IsAbsoluteUri && uri.IsAbsoluteUri)
-                            storedLib.Move(oldUri, uri);
-                    }
+                    // The move happens only when the old and new URIs are both absolute; a
+                    // relative or missing URI skips it without notice.
+                    if (scriptVM.GetScript().Uri is { IsAbsoluteUri: true } uri
+                            && code.Uri is { IsAbsoluteUri: true } oldUri)
+                        storedLib.Move(oldUri, uri);
                 }
                 catch (Exception ex)
                 {
@@ -120,9 +108,8 @@
                 MessageBoxType.Question);
             if (dr == DialogResult.Yes)
             {
-                var removed = storedLib.Remove(code.Uri);
                 // A false result from the library is shown as an error.
-                if (!removed)
+                if (!storedLib.Remove(code.Uri))
                     rce.NotifyError(Localization.LocalizeString("Error removing script", 63));
             }
         }
@@ -130,10 +117,7 @@
         protected static Uri? GetAbsoluteUri(ILibrary library, ILibraryPath path)
         {
             var uri = path.Uri;
-            if (!uri.IsAbsoluteUri)
-                uri = new Uri(library.Base, uri);
-
-            return uri;
+            return uri.IsAbsoluteUri ? uri : new Uri(library.Base, uri);
         }
 
         /// <summary>
@@ -145,17 +129,16 @@
             storedLib = null!;
             path = null!;
 
-            if (this is ICommandWithArgs<ExplorerPathCommandArgs> execPath)
-            {
-                var execPathArgs = execPath.Arguments;
-                if (execPathArgs.HasValue)
-                {
-                    storedLib = execPathArgs.Value.StoredLibrary;
-                    path = execPathArgs.Value.Path;
-                    return true;
-                }
-            }
-            return false;
+            if (this is not ICommandWithArgs<ExplorerPathCommandArgs> execPath)
+                return false;
+
+            var execPathArgs = execPath.Arguments;
+            if (!execPathArgs.HasValue)
+                return false;
+
+            storedLib = execPathArgs.Value.StoredLibrary;
+            path = execPathArgs.Value.Path;
+            return true;
         }
 
         /// <summary>
@@ -166,17 +149,16 @@
             storedLib = null!;
             code = null!;
 
-            if (this is ICommandWithArgs<ExplorerItemCommandArgs> execCode)
-            {
-                var execCodeArgs = execCode.Arguments;
-                if (execCodeArgs.HasValue)
-                {
-                    storedLib = execCodeArgs.Value.StoredLibrary;
-                    code = execCodeArgs.Value.Code;
-                    return true;
-                }
-            }
-            return false;
+            if (this is not ICommandWithArgs<ExplorerItemCommandArgs> execCode)
+                return false;
+
+            var execCodeArgs = execCode.Arguments;
+            if (!execCodeArgs.HasValue)
+                return false;
+
+            storedLib = execCodeArgs.Value.StoredLibrary;
+            code = execCodeArgs.Value.Code;
+            return true;
         }
 
         protected sealed class ExplorerAddMenu : CommandContextMenu
